Every drag of trace record channels offers both Move and Copy, whichever view it starts from. A view that should only hand out copies of its channels, or should not let them be dragged at all, has no way to say so, and a user can move channels out of it by accident. Let the code that sets up a channel drag source choose which of the two effects it offers, including neither, in which case no drag should begin. Reject effects that a channel drag does not support. Sources that choose nothing must keep offering both.

Today `StartDrag` ends with a fixed assignment: as soon as `matchingData` is not null, `dragInfo.Effects` becomes `DragDropEffects.Move | DragDropEffects.Copy`. Nothing on the instance influences that value. `CanStartDrag` is just as fixed, because it returns true for every press and leaves the decision to `StartDrag`. So the class has one policy, and every view that uses it shares that policy.

That matters because the two effects have different consequences for the source. A copy leaves the dragged channels where they are, while a move probably takes them out of the view they came from. The comment in `StartDrag` says that the drop target picks Move or Copy from the Shift key, so one key decides which of the two happens. A view whose channels should stay put cannot currently express that; it can only offer both and hope that the user presses the right key.

The choice belongs on the drag source instance. Four view models, two for graphs and two for the right sidebar, each create their own `TraceCustomViewChannelDragSource` with the parameterless constructor. Since each one owns its instance, a setting on the instance is already per view. I could branch on the `DataContext` type inside `StartDrag` instead, since that method already distinguishes graphs from the sidebar, but that would hard-code the policy per view type, and two graphs of the same type could not differ.

I make it a settable property, `AllowedEffects`, rather than a constructor argument. The existing construction keeps compiling as it stands, and a view model that wants copies only can write `new TraceCustomViewChannelDragSource { AllowedEffects = DragDropEffects.Copy }`. A property can also be changed later, for instance when a view becomes read-only while it is open. Both methods read the property when they are called, so a new value applies from the next drag and no handler has to be replaced.

The default has to be exactly what is offered now. The backing field starts as `SupportedEffects`, a constant equal to `DragDropEffects.Move | DragDropEffects.Copy`. Take a graph with two selected channels and a source on which nothing was set. At present `dragInfo.Data` is a list of those two view models and `dragInfo.Effects` is Move and Copy, numerically 3. With the property at its default the list is built in the same way, and the effects are again 3.

Now take the same graph with `AllowedEffects` set to `DragDropEffects.Copy`. `CanStartDrag` returns true because Copy is not None, `StartDrag` puts the same two view models in `dragInfo.Data`, and `dragInfo.Effects` is Copy alone, numerically 1. Under the present lines no setting of the source could produce that result; it would always be 3.

The value None needs its own treatment. Assigning it to `dragInfo.Effects` in `StartDrag` would probably be enough for the library to abandon the drag, but by then the channel list has been collected for nothing. `CanStartDrag` exists to answer this question, so it now returns `AllowedEffects != DragDropEffects.None`. For every other permitted value it still returns true, and its comment has to change because the answer is no longer always yes.

`DragDropEffects` has more members than the two that make sense here. Link has no meaning for channels that are moved or copied, and `DragDropEffects.All` includes Scroll as well as Copy and Move. I considered masking the unsupported flags away, but then a source set to Link would silently end up with None and simply stop dragging, which is hard to trace back to its cause. The setter therefore throws an `ArgumentException` when `value & ~SupportedEffects` is not None. For Link, whose value is 4, the expression gives 4 and the setter throws before it touches the field; for Copy it gives 0 and the value is stored.

I deliberately leave the empty selection alone. A graph with no selected channel produces an empty, non-null list, and that list still starts a drag. Whether it should is a separate question from which effects are offered, and changing it would alter views that never asked for anything new. The comment there does name Move and Copy explicitly, though, so it has to refer to `AllowedEffects` instead, or it would be wrong for a copy-only source.

One interaction has to be checked on the drop side. If the source offers Copy only and the drop target still picks Move because of the Shift key, I expect the drop to be refused, since the chosen effect is not among those offered. That is the safe result for the source, because nothing leaves it, but the user would have to change the Shift key to get the copy. If that feels awkward in practice, the target could take the offered effects into account; that decision belongs to the target and not to this class.

The documentation needs to follow the behaviour. The class remarks should point to the new setting, the returns text of `CanStartDrag` should name the one case in which it answers false, and the remarks on `StartDrag` should say where the offered effects come from. The property's own remarks should explain what None does and that a change applies from the next drag, because a caller cannot guess either from the type.

A test should pin down the default first: a new source reports Move and Copy, `CanStartDrag` returns true, and a graph drag offers both effects. Next, a source set to Copy should offer Copy only for both a graph and the sidebar, with the same channels in `dragInfo.Data` as before. With None, `CanStartDrag` should return false. Finally, setting Link or `DragDropEffects.All` should throw an `ArgumentException` and leave the previous value of `AllowedEffects` in place.

@@ -14,19 +14,56 @@
     /// <remarks>The <see cref="TraceCustomViewChannelDragSource"/> implements the <see
     /// cref="IDragSource"/> interface to enable dragging of selected trace record channels. It evaluates the current
     /// context to determine whether dragging is allowed and populates the drag data with selected channels from the
-    /// active graph.</remarks>
+    /// active graph. Each instance offers the drop target the effects in <see cref="AllowedEffects"/>, so a view can
+    /// restrict its channels to being copied or moved only, or switch dragging off.</remarks>
     public class TraceCustomViewChannelDragSource : IDragSource
     {
+        /// <summary>
+        /// The effects that make sense for trace record channels; no other effect can be offered.
+        /// </summary>
+        private const DragDropEffects SupportedEffects = DragDropEffects.Move | DragDropEffects.Copy;
+
+        private DragDropEffects _allowedEffects = SupportedEffects;
+
+        /// <summary>
+        /// Gets or sets the effects that are offered to the drop target when channels are dragged.
+        /// </summary>
+        /// <remarks>Use <see cref="DragDropEffects.Copy"/> for a view that must keep its channels. With <see
+        /// cref="DragDropEffects.None"/> no drag can be started. A changed value applies from the next drag
+        /// on.</remarks>
+        /// <value><see cref="DragDropEffects.Move"/>, <see cref="DragDropEffects.Copy"/>, both of them or <see
+        /// cref="DragDropEffects.None"/>. The default is both.</value>
+        /// <exception cref="ArgumentException">The value contains an effect other than Move and Copy.</exception>
+        public DragDropEffects AllowedEffects
+        {
+            get
+            {
+                return _allowedEffects;
+            }
+            set
+            {
+                // Reject instead of masking: a source set to Link would otherwise silently stop dragging.
+                if( ( value & ~SupportedEffects ) != DragDropEffects.None )
+                {
+                    throw new ArgumentException( "Trace record channels can only be dragged with the effects Move, Copy, both or None.", nameof( value ) );
+                }
+
+                _allowedEffects = value;
+            }
+        }
+
         /// <summary>
         /// Determines whether a drag operation can start for the specified drag data.
         /// </summary>
         /// <param name="dragInfo">Contains information about the drag operation, including the visual source element and its data context.</param>
-        /// <returns>True if the drag operation is allowed; otherwise, false.</returns>
+        /// <returns>True if the drag operation is allowed; false if <see cref="AllowedEffects"/> is <see
+        /// cref="DragDropEffects.None"/>.</returns>
         public bool CanStartDrag( IDragInfo dragInfo )
 
         {
-            // Always allowed; StartDrag decides whether there is data to carry.
-            return true;
+            // Refused only when there is no effect to offer; StartDrag decides whether there is
+            // data to carry.
+            return AllowedEffects != DragDropEffects.None;
         }
 
         /// <summary>
@@ -61,8 +98,9 @@
         /// </summary>
         /// <remarks>This method determines the context in which the drag is occurring. If the visual
         /// source is part of a <see cref="ITraceRecordGraphViewModel"/> or <see
-        /// cref="ITraceCustomViewRightSidebarTraceViewModel"/>, it sets the appropriate data for the drag operation.
-        /// Otherwise, it sets the drag effects to none.</remarks>
+        /// cref="ITraceCustomViewRightSidebarTraceViewModel"/>, it sets the appropriate data for the drag operation
+        /// and offers the effects in <see cref="AllowedEffects"/>. Otherwise, it sets the drag effects to
+        /// none.</remarks>
         /// <param name="dragInfo">Provides information about the drag operation, including the visual source and target data context.</param>
         public void StartDrag( IDragInfo dragInfo )
 
@@ -73,8 +111,8 @@
             object matchingData = null;
             if( visualSource?.DataContext is ITraceRecordGraphViewModel traceRecordGraphViewModel )
             {
-                // May be an empty list; a non-null empty list still starts a drag with Move and
-                // Copy effects.
+                // May be an empty list; a non-null empty list still starts a drag with the effects
+                // in AllowedEffects.
                 matchingData = traceRecordGraphViewModel.AllTraceRecordChannelViewModels.OfType<TraceRecordChannelViewModel>().Where( vm => vm.IsSelected ).ToList();
             }
             else if( visualSource?.DataContext is ITraceCustomViewRightSidebarTraceViewModel traceCustomViewRightSidebarTraceViewModel )
@@ -86,8 +124,9 @@
             if( matchingData != null )
             {
                 dragInfo.Data = matchingData;
-                // Both effects are offered; the drop target picks Move or Copy from the Shift key.
-                dragInfo.Effects = DragDropEffects.Move | DragDropEffects.Copy;
+                // Both effects are offered unless the owner of this source restricted them; the drop
+                // target picks Move or Copy from the Shift key.
+                dragInfo.Effects = AllowedEffects;
             }
             else
             {
